The older text form of a broker connection setting loses Param2. Writing a setting with `ToString` leaves it out, and reading with `FormString` ignores it. Any setting that goes through this form and uses the second extra parameter, as futures connections do, comes back with it empty. I want Param2 carried through the text form whenever it holds a value the form can represent. Text already in use must still read the same, and a setting with an empty Param2 must still produce exactly the same text.

The text form built by `ToString` writes Enable, Broker, BrokerName, Host, ID, Password and Param1 (under the key "Param"). It then writes a ';' and the TimeJobs text. The comment inside `ToString` says outright that Param2 is not written. `FormString` splits on the last ';', hands the tail to `TimeJobs.FromString`, and reads the rest as comma-separated key=value pairs through a switch. That switch has no case for Param2, so the property is never filled from text.

This matters because the futures connection form reads `setting.Param2` into its view model. The list class builds `BrokerConnectInformation` objects straight from strings with the text constructor. Any futures setting that is stored or passed in the text form therefore probably loses its second parameter on the way back. The JSON path is fine because Param2 has `[DataMember]`. The gap is only in the text form.

Take a setting with Enable true, Broker "AB", ID "123", Param1 "x", Param2 "y" and the other strings empty. Today `ToString` gives "Enable=True,Broker=AB,BrokerName=,Host=,ID=123,Password=,Param=x;" followed by the TimeJobs text. Feeding that to the text constructor yields an object whose Param2 is "", because the field default is "" and nothing in the text sets it. After the change, the same object writes "...,Param=x,Param2=y;" followed by the TimeJobs text, and reading it back gives Param2 "y".

Compatibility drives the shape of the change. Existing stored text has no Param2 key, and other readers of this form may exist. I add Param2 as a new key, "Param2", placed after "Param" and before the ';'. I write it only when Param2 is not empty. A setting with an empty Param2 then produces character for character the same text as before. Any older reader that meets the new key falls through its switch without a matching case and ignores it, exactly as this `FormString` does with unknown keys.

One option is to reuse the "Param" key with some packing of both parameters. I reject it. It would change what an existing reader puts into Param1, which is just the breakage I want to avoid. A separate key is the only form that leaves old readers untouched.

The separators are the real edge case. `FormString` splits pairs on ',' and key from value on '='. It only accepts a pair when the split gives exactly two parts. Take a Param2 of "a=b". Written raw, it becomes "Param2=a=b", which splits into three parts and is dropped. Take "a,b". That becomes "Param2=a" plus a stray "b", so it reads back truncated. A ';' is worse, because the TimeJobs split uses the last ';' and depends on what TimeJobs itself writes.

I do not want the new field to corrupt the text around it. So I write Param2 only when it contains none of ',', '=' or ';'. A small private static helper, with a shared separator array, decides this, and `ToString` calls it. When the value cannot be represented, the text stays exactly as it is today. Param2 is then lost, as it already is, but nothing else is disturbed.

Param1 has the same separator problem. I leave its writing alone on purpose, because changing how "Param" is written would alter text for existing settings. An escaping scheme for all values is also ruled out. Stored passwords or parameters that already contain a backslash or similar character would suddenly decode differently.

On the reading side, I add a "Param2" case to the switch that assigns `strs[1]` to Param2. The property setter already turns null into "", and `strs[1]` is never null anyway. A pair "Param2=" with nothing after the '=' splits into two parts and sets Param2 to "". That is harmless, although `ToString` never writes it.

When the key is absent, `FormString` leaves Param2 as it was, just as it does for every other key. Calling `FormString` on a fresh object keeps the default "". Calling it on an existing object keeps that object's Param2 instead of clearing it. This matches how the method already treats missing fields and how the comment describes TimeJobs, so I extend that comment to say so.

Several comments need updating to stay true. The top-of-file description of the text form should mention that Param2 travels under its own key when it can. The comment in `ToString` that says Param2 is not written becomes false and must be rewritten. The Param2 property's summary gains a line about the text key. JSON output, `BrokerKey`, the explicit `IBrokerConnectParam` members and `CloneConnectParam` are untouched. The callers that read `info.Broker`, `info.Enable`, `info.BrokerKey` or `setting.Param2` compile and behave as before.

A test should pin several things down. An object with an empty Param2 must produce the same `ToString` text as today. An object with Param2 "y" must write ",Param2=y" just before the ';', and the text constructor must read it back as "y". Values "a=b", "a,b" and "a;b" must not appear in the text at all, and the other fields in that text must still read back unchanged. Text without the key must leave a pre-set Param2 untouched when `FormString` is called on an existing object.

@@ -3,7 +3,9 @@
  * flag and scheduled time jobs) and gives it to broker code through IBrokerConnectParam. The
  * DataMember attributes choose which properties are written to JSON. ToString and FormString
  * handle an older text form, in which the settings come first and the TimeJobs text follows the
- * last ';'.
+ * last ';'. Param2 travels in that form under its own key "Param2", written only when it is not
+ * empty and holds none of the separators ',', '=' or ';', so text for an empty Param2 is
+ * unchanged and readers that do not know the key simply skip it.
  */
 using Core.BaseBroker;
 using System;
@@ -111,6 +113,8 @@
        
         /// <summary>
         /// 預備參數 2
+        /// In the text form it is carried under the key "Param2" when it is not empty and holds
+        /// no ',', '=' or ';'; otherwise it is left out of the text.
         /// </summary>
         string _param2 = "";
         [DataMember]
@@ -142,8 +146,13 @@
 
         public override string ToString()
         {
-            // Param2 is not written in this form, and Param1 is written under the key "Param". The
-            // TimeJobs text follows the ';'.
+            // Param1 is written under the key "Param". Param2 is written under the key "Param2"
+            // right after it, but only when CanWriteInText accepts the value; an empty Param2
+            // leaves the text exactly as it was before Param2 was carried. The TimeJobs text
+            // follows the ';'.
+            string param2 = CanWriteInText(Param2)
+                ? string.Format(",Param2={0}", Param2)
+                : "";
             return string.Format(
                 "Enable={0}," +
                 "Broker={1}," +
@@ -151,10 +160,26 @@
                 "Host={3}," +
                 "ID={4},"+
                 "Password={5}," +
-                "Param={6};{7}",
+                "Param={6}{7};{8}",
                                 Enable, Broker, BrokerName, Host, ID,
                                 Password,
-                                Param1, TimeJobs.ToString());
+                                Param1, param2, TimeJobs.ToString());
+        }
+
+        /// <summary>
+        /// Separators used by the text form: ',' between settings, '=' between key and value,
+        /// and the last ';' before the TimeJobs text.
+        /// </summary>
+        private static readonly char[] TextSeparators = new char[] { ',', '=', ';' };
+
+        /// <summary>
+        /// Tells whether a value can be written in the text form and read back unchanged by
+        /// FormString: it must not be empty and must hold none of the TextSeparators.
+        /// </summary>
+        private static bool CanWriteInText(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOfAny(TextSeparators) < 0;
         }
 
         public void FormString(string txt)
@@ -162,7 +187,8 @@
             // The text is split at the last ';' first, because the TimeJobs text also uses ',' and
             // '=' and its entries would otherwise be read as settings. With no ';', TimeJobs is
             // left as it is; when one is present, TimeJobs.FromString adds to any jobs already
-            // held.
+            // held. A key that is missing from the text, such as "Param2" in text written while
+            // Param2 was empty, leaves its property as it is too.
             int pos = txt.LastIndexOf(';');
             if (pos >= 0)
             {
@@ -201,6 +227,11 @@
                             // The "Param" key fills Param1, matching what ToString writes.
                             Param1 = strs[1];
                             break;
+                        case "Param2":
+                            // ToString writes this key only for a non-empty Param2 without
+                            // separators, so the value read here is never split apart.
+                            Param2 = strs[1];
+                            break;
                     }
                 }
             }
